Removing a results set deletes its folder file by file. If one file is still open, the call fails halfway and leaves a damaged set that is still listed. Clearing all results also stops at the first such set, and the cached record size stays stale after any results removal.

Removal should be all or nothing per set. Clearing should remove every set it can, then report the ones it could not; several failures may arrive as one IOException. Files that resist deletion afterwards should stay hidden and be cleaned up later, including before a record moves. Folder names needed for that cleanup may be refused as results names.

RemoveResults resolves the results folder, checks that it exists and calls Directory.Delete with the recursive flag. That call works through the tree one file at a time, so it is not atomic. If some file in the set is open elsewhere, the delete throws when it reaches that file, and whatever it has already deleted is gone for good.

What remains is the worst of both outcomes. The folder still exists under its old name, and GetAllResultsFolderNames returns every directory under the results folder, so the set is still offered as if it were whole. Loading it probably fails or gives incomplete data, depending on which files went first. The user asked for a removal, got an error, and now has a set that is neither there nor gone.

RemoveAllResults for one record makes this worse, because it simply calls RemoveResults in a loop. Take a record with Run3, Run2 and Run1, listed in that order by last access, and an open file in Run2. Today Run3 is deleted, Run2 is partly deleted, the exception leaves the loop and Run1 is never tried. The parameterless overload has the same flaw one level up: a busy file in one record means no later record is cleared.

There is a quieter fault beside it. The folder size cache is described as following record folders that are deleted, renamed or moved, but RemoveResults never touches it. Results live inside the record folder, so deleting them changes that folder's size while its cached entry keeps the old figure until something else invalidates it.

The way to make a removal whole is to stop treating the recursive delete as the moment of removal. Renaming a directory within the same parent is a single step on the file system, and on Windows it is refused while a file inside is open. So I first move the set to a neighbouring name and only then delete it. If the move fails, nothing inside has been touched and the set stays listed and complete. If it succeeds, the set is gone as far as any caller can tell.

I considered probing each file for a lock before deleting, but that leaves a gap between the probe and the delete and costs a pass over the whole set. Copying the set away so it can be restored is slower still and needs free space, which is often the very reason for removing results. A rename needs neither.

The folder that is set aside stays in the same results folder, named .removed- followed by the first free number. Keeping it there guarantees the same volume, so Directory.Move remains a rename. I prefer a short number to a GUID because files deep in the set gain path length from a longer folder name, and older path limits could then block the very delete I am trying to make reliable.

Deleting a set-aside folder can still fail, for example on a read-only file or one opened just after the move. I catch IOException and UnauthorizedAccessException there and let the call succeed, because the set has already gone from the caller's point of view and a retry under its old name would find nothing. DeleteRemovedResults looks for every set-aside folder rather than only the newest, so each later results removal in that record tries old leftovers again. A file that can never be deleted does keep its space, hidden from the list. I accept that, and because the record's cache entry is invalidated after every attempt, the size shown can still account for it.

MoveMethodDataFolder is the other sensible moment for that sweep. Without it a leftover would travel with the record, which is wasted copying if the destination is another volume. It runs on the source folder before the base move, and it may invalidate the source's cache entry just before RenameFolder is called for it. The cache probably treats an entry it does not hold as nothing to rename, but that is worth checking in its implementation.

Hidden folders need a strict rule, because a name that matches is later deleted without asking. IsRemovedResultsName accepts only the prefix followed by one or more digits, ignoring case as Windows file names do. So .removed-1 is reserved, while .removed-old is an ordinary name. GetResultsFolder now throws ArgumentException for a reserved name, which keeps a rename or a save that resolves its path there from putting real results where the sweep would destroy them. GetAllResultsFolderNames filters by the same rule and keeps its ordering by last access.

For clearing, both public overloads now share a private one that records failures by folder path and carries on. With the earlier example, Run3 becomes .removed-1, Run2 refuses the move and is recorded, and Run1 becomes .removed-2. Both set-aside folders are then deleted, the cache entry is invalidated and the failure is raised. The record ends with Run2 alone, intact.

How the failure is raised matters to existing handlers. With a single failure I rethrow the original exception through ExceptionDispatchInfo, so its type and stack trace are what a caller would expect from a plain removal. With several I throw one IOException that names the folders and carries an AggregateException inside. A bare AggregateException would slip past code that catches IOException. Only file access failures are collected; a bad argument still surfaces at once.

Both Record2dRepository and Record3dRepository inherit these methods, so they gain the behaviour without any work of their own, and no public signature changes. RenameResults keeps its own logic, since renaming a set leaves the record's total size alone; it only picks up the reserved name check through GetResultsFolder. A missing results folder is still ignored by RemoveResults, though the sweep for leftovers runs in that case too.

Tests should work on a temporary directory with a stub cache. One holds a file open without sharing, calls RemoveResults, and expects an IOException with every file still in place and the set still listed. Another clears three sets with the middle one held open and expects only that one to remain, and a variant with two held open expects an IOException whose message contains both paths. A read-only file in a set should give a call that succeeds, a set that is no longer listed, and a leftover that goes once the attribute is cleared and another removal runs. The last checks are that a successful removal invalidates the record folder and that .removed-1 is refused while .removed-old is accepted.

@@ -5,12 +5,16 @@
  * classes supply the record serializer, the calibration writer and the loader for results
  * calibrations. Public methods compute record, results and calibration paths from record names.
  * Remove, rename and move operations keep an injected folder size cache in step with the folders
- * they change. Loaded methods are named from GetMethodName, not from the requested record name.
+ * they change. Results are removed in two steps: the results folder is first set aside under a
+ * reserved name, which either succeeds for the whole set or leaves it untouched, and is deleted
+ * afterwards. Set-aside folders that could not be deleted are hidden and retried later. Loaded
+ * methods are named from GetMethodName, not from the requested record name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using Privenex.Domain.Repositories;
 using Privenex.Domain.Calibrations;
@@ -41,11 +45,18 @@
 
         private const string CalibrationFileName = "RecordCalibration";
 
+        /// <summary>
+        /// Name prefix of results folders that are set aside for deletion. A number follows it, as
+        /// in ".removed-1". The name is kept short so that paths inside the folder hardly grow.
+        /// </summary>
+        private const string RemovedResultsPrefix = ".removed-";
+
         #endregion
 
         /// <summary>
         /// Folder size cache that is invalidated or renamed whenever a record folder is deleted,
-        /// renamed or moved.
+        /// renamed or moved. The entry of a record folder is also invalidated when results inside
+        /// it are deleted.
         /// </summary>
         private readonly IFolderSizeCache _folderSizeCache;
         private readonly IAppFilePaths _filePaths;
@@ -197,36 +208,38 @@
 
         public void RemoveResults(string recordName, string resultsName)
         {
-            // A results folder that does not exist is ignored, and an existing one is deleted
-            // recursively.
-            var resultsFolder = GetResultsFolder(recordName, resultsName);
-            if (Directory.Exists(resultsFolder))
-            {
-                Directory.Delete(resultsFolder, true);
-            }
+            // The set is moved aside as a whole before any of its files is deleted. When a file is
+            // in use the move throws, and the results set is still complete. A results folder that
+            // does not exist is ignored.
+            SetResultsAside(recordName, resultsName);
+
+            DeleteRemovedResults(GetRecordFolder(recordName));
         }
 
         public void RemoveAllResults(string recordName)
         {
-            var resultsFolders = GetAllResultsFolderNames(recordName);
-
-            // GetAllResultsFolderNames already yields bare folder names, so Path.GetFileName
-            // returns each name unchanged.
-            foreach (var resultsFolder in resultsFolders.Select(Path.GetFileName))
-            {
-                RemoveResults(recordName, resultsFolder);
-            }
+            // Every results set is tried before the failures, if any, are reported.
+            var failures = new Dictionary<string, Exception>();
+
+            RemoveAllResults(recordName, failures);
+
+            ThrowOnRemovalFailures(failures);
         }
 
         public void RemoveAllResults()
         {
             // Treats every name returned by FindAll as a record name and clears all its results.
+            // Results that cannot be removed from one record do not keep the others from being
+            // cleared; the failures of all records are reported together at the end.
             var records = FindAll();
+            var failures = new Dictionary<string, Exception>();
 
             foreach (var record in records)
             {
-                RemoveAllResults(record);
-            }
+                RemoveAllResults(record, failures);
+            }
+
+            ThrowOnRemovalFailures(failures);
         }
 
         public void RenameResults(string recordName, string oldResultsName, string newResultsName)
@@ -267,7 +280,14 @@
                 throw new ArgumentException("The value cannot be null or empty.", nameof(resultsName));
             }
 
-            return Path.Combine(GetRecordFolder(recordName), _filePaths.ResultsFolderName, resultsName);
+            // Folders with a reserved name are hidden and deleted by the next cleanup, so real
+            // results must never be stored under such a name.
+            if (IsRemovedResultsName(resultsName))
+            {
+                throw new ArgumentException($"The name '{resultsName}' is reserved for removed results.", nameof(resultsName));
+            }
+
+            return Path.Combine(GetResultsRootFolder(GetRecordFolder(recordName)), resultsName);
         }
 
         public string GetNewRecordFolder()
@@ -323,16 +343,20 @@
                 throw new ArgumentNullException(nameof(recordName));
             }
             
-            var resultsFolderPath = Path.Combine(GetRecordFolder(recordName), _filePaths.ResultsFolderName);
+            var resultsFolderPath = GetResultsRootFolder(GetRecordFolder(recordName));
             if (!Directory.Exists(resultsFolderPath))
             {
                 return Enumerable.Empty<string>();
             }
 
             var resultsFolder = new DirectoryInfo(resultsFolderPath);
-            // The directory list is read now, but sorting by most recent access time runs only
-            // when the result is enumerated.
-            var resultsNames = resultsFolder.GetDirectories().OrderByDescending(d => d.LastAccessTimeUtc).Select(o => o.Name);
+            // The directory list is read now, but filtering and sorting by most recent access time
+            // run only when the result is enumerated. Folders set aside for deletion no longer
+            // count as results and are left out.
+            var resultsNames = resultsFolder.GetDirectories()
+                .Where(d => !IsRemovedResultsName(d.Name))
+                .OrderByDescending(d => d.LastAccessTimeUtc)
+                .Select(o => o.Name);
             return resultsNames;
             
         }
@@ -355,6 +379,10 @@
 
         protected override void MoveMethodDataFolder(string srcMethodDataFolderPath, string methodName)
         {
+            // Leftovers of removed results are cleaned up first, so that they do not travel with
+            // the record.
+            DeleteRemovedResults(srcMethodDataFolderPath);
+
             base.MoveMethodDataFolder(srcMethodDataFolderPath, methodName);
             
             // After the base move, the cache entry is renamed from the source path to the data
@@ -420,6 +448,134 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Gets the folder that holds one subfolder per results set of a record.
+        /// </summary>
+        /// <param name="recordFolder">The path of the record folder.</param>
+        private string GetResultsRootFolder(string recordFolder) => Path.Combine(recordFolder, _filePaths.ResultsFolderName);
+
+        /// <summary>
+        /// Tells whether a results folder name is one given to folders set aside for deletion, which
+        /// is the reserved prefix followed by digits only.
+        /// </summary>
+        /// <param name="folderName">The bare folder name.</param>
+        private static bool IsRemovedResultsName(string folderName)
+        {
+            return folderName.Length > RemovedResultsPrefix.Length
+                && folderName.StartsWith(RemovedResultsPrefix, StringComparison.OrdinalIgnoreCase)
+                && folderName.Skip(RemovedResultsPrefix.Length).All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// Removes all results of one record and collects the failures instead of stopping at the
+        /// first one.
+        /// </summary>
+        /// <param name="recordName">The record name.</param>
+        /// <param name="failures">Receives the exception for each results folder that is kept.</param>
+        private void RemoveAllResults(string recordName, IDictionary<string, Exception> failures)
+        {
+            foreach (var resultsName in GetAllResultsFolderNames(recordName))
+            {
+                try
+                {
+                    SetResultsAside(recordName, resultsName);
+                }
+                catch (Exception exception) when (IsFileAccessFailure(exception))
+                {
+                    failures[GetResultsFolder(recordName, resultsName)] = exception;
+                }
+            }
+
+            DeleteRemovedResults(GetRecordFolder(recordName));
+        }
+
+        /// <summary>
+        /// Renames a results folder to a free reserved name. The folder stays in the same parent, so
+        /// this is a single step that succeeds for the whole set or changes nothing.
+        /// </summary>
+        /// <param name="recordName">The record name.</param>
+        /// <param name="resultsName">The results name.</param>
+        private void SetResultsAside(string recordName, string resultsName)
+        {
+            var resultsFolder = GetResultsFolder(recordName, resultsName);
+            if (!Directory.Exists(resultsFolder))
+            {
+                return;
+            }
+
+            // Numbers still taken by earlier leftovers are skipped.
+            var resultsRootFolder = GetResultsRootFolder(GetRecordFolder(recordName));
+            var number = 1;
+            while (Directory.Exists(Path.Combine(resultsRootFolder, RemovedResultsPrefix + number)))
+            {
+                number++;
+            }
+
+            Directory.Move(resultsFolder, Path.Combine(resultsRootFolder, RemovedResultsPrefix + number));
+        }
+
+        /// <summary>
+        /// Deletes all set-aside results folders of a record, including leftovers of earlier
+        /// removals, and invalidates the cached size of the record folder.
+        /// </summary>
+        /// <param name="recordFolder">The path of the record folder.</param>
+        private void DeleteRemovedResults(string recordFolder)
+        {
+            var resultsRootFolder = GetResultsRootFolder(recordFolder);
+            if (!Directory.Exists(resultsRootFolder))
+            {
+                return;
+            }
+
+            var removedFolders = new DirectoryInfo(resultsRootFolder).GetDirectories()
+                .Where(d => IsRemovedResultsName(d.Name))
+                .ToList();
+
+            if (removedFolders.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var removedFolder in removedFolders)
+            {
+                try
+                {
+                    removedFolder.Delete(true);
+                }
+                catch (Exception exception) when (IsFileAccessFailure(exception))
+                {
+                    // The results are already removed for every caller. What is left of the folder
+                    // stays hidden and is tried again by the next cleanup of this record.
+                }
+            }
+
+            // A failed deletion may still have freed some files, so the size is outdated either way.
+            _folderSizeCache.InvalidateFolder(recordFolder);
+        }
+
+        private static bool IsFileAccessFailure(Exception exception) => exception is IOException || exception is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Reports collected removal failures. A single failure is rethrown as it was, and several
+        /// are combined into one <see cref="IOException"/> that names the folders.
+        /// </summary>
+        /// <param name="failures">The exceptions by results folder path.</param>
+        private static void ThrowOnRemovalFailures(IDictionary<string, Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures.Values.Single()).Throw();
+            }
+
+            var folders = string.Join(", ", failures.Keys);
+            throw new IOException($"Some results folders could not be removed: {folders}", new AggregateException(failures.Values));
+        }
+
         private static string FindFile(string folderPath, string searchPattern)
         {
             // Takes the first file matching the pattern. A missing folder throws
